The gradient panel breaks whenever it has no gradient to work with. If its client area has no width or height, or nothing has built the gradient yet, assigning SelectedColor, clicking, dragging or pressing an arrow key ends in a null reference. An assigned color should be kept and announced as usual, with the marker placed once the panel has an area. Until then painting and mouse picks should do nothing, and arrow keys should get their default handling. Also, a SelectedColorChanged handler that throws during a keyboard pick must not leave later assignments unmatched or the marker behind.

Everything this panel does depends on one field, bitmap, and that field can be null. CreateGradient is handed ClientSize, and its result goes straight into bitmap in the resize handler. OnPaint has its own fallback that builds the gradient if it is missing, so the code already accepts that there can be moments without one. The other readers of the field do not share that caution: OnMouseDown, OnMouseMove, ProcessCmdKey and SelectClosestColor all dereference bitmap directly.

There are two ways to have no gradient, and they need different answers. In the first, the panel has a normal size but neither a resize nor a paint has built the bitmap yet. Here the right answer is simply to build it when somebody needs it. In the second, the width or height is zero, as when a layout collapses the panel, and CreateGradient returns null for such a size. No amount of building helps then, and each entry point has to decide what it means to have nothing to pick from.

The OnPaint fallback shows why a single null test is not enough. It calls CreateGradient and then passes this.bitmap to DrawImage without looking at the result. With a client area of 200 by 0 the fallback yields null again, and DrawImage throws an ArgumentNullException if a paint does arrive. So I want one small helper that builds the bitmap if it is missing and reports whether there is one, and I want every reader to go through it.

Assigning a color is the case that matters most, because it comes from outside. ColorPicker sets m_gradientPanel.SelectedColor from its own selected color, and it has no reason to know whether the panel currently has an area. SelectClosestColor reads m_Color, so the setter has stored the value by the time the search starts, and it probably raises the event only afterwards. A failure in the search therefore most likely leaves the new color stored but never announced.

Take a panel of size 200 by 0 and assign Color.Red. Today SelectClosestColor evaluates bitmap.GetPixel(0, 0) on a null bitmap and a NullReferenceException reaches the caller. With the change the method finds that no gradient can be built, records that a match is owed and returns normally, so the setter can carry on. When the panel later becomes 200 by 50, the resize handler builds the bitmap, sees the owed match and runs the search for red, which puts the marker on the nearest pixel.

I considered doing that search on every resize that turns a missing bitmap into a real one, which would avoid an extra field. It would also move the marker in cases where nobody has assigned anything. A panel getting its first gradient would have its marker pulled to whatever pixel is nearest to the default color, and a panel that was collapsed and restored after a user pick could jump to another pixel of the same color. A flag that is set only when an assignment could not be matched keeps the marker where it is in both situations.

Throwing a clearer exception from the setter would be the other obvious answer, and I do not think it fits. A color is a perfectly valid value whatever the size of the control, and the caller can do nothing useful with the failure. Silently dropping the value would be worse, since the panel and its owner would then disagree about the selected color. Keeping it and postponing only the marker is the one part that really depends on having pixels.

For the mouse, ignoring the event is enough. A drag is the realistic route: while the left button is held, move messages can keep arriving even if the layout shrinks the panel to nothing, and the first test against bitmap.Width then fails when the coordinates get that far. The two handlers contain the same bounds test and the same two statements, so I move them into one method with the availability check in front instead of repeating that check twice. The bounds stay exactly as they are, including e.Y > 0, because which row is clickable is a separate question. A click still gives the panel focus.

For arrow keys there is a real choice between swallowing the key and passing it on. The existing comment says that returning true consumes the key so that it does not move focus to another control, which makes sense while the marker can move. With no gradient there is no marker to nudge, and holding on to the key would only trap the keyboard on a control with no area. So the condition for handling the arrow also requires a gradient, and otherwise the key falls through to the base class.

The same method has a second weakness. It sets f_bInternalChange to true, assigns SelectedColor, moves the marker and only then resets the flag. If a subscriber of SelectedColorChanged throws, the last two steps never run. Suppose the marker is at (10, 10), the user presses Right and the handler throws. Today the marker stays at (10, 10) although the color read at (11, 10) has been taken, and the flag stays true, so a later assignment from outside skips the pixel search and its marker goes stale. A try with a finally that resets the flag and calls SetPickPoint leaves the marker at (11, 10) and the flag false. The exception still travels to whoever would have received it, since hiding a subscriber's fault is not this panel's business. I read the pixel before raising the flag, so the guarded part is just the assignment.

Two comments stop being true and have to follow. The header says the bitmap is built lazily in OnPaint, while now any first need builds it, and the summary of SelectClosestColor says it needs a built bitmap. Both should describe the state without a gradient, because that is precisely what a later reader will wonder about.

Tests should pin down the collapsed panel first: with a zero height, assigning a color does not throw, SelectedColor returns it and the event fires once; after growing the panel, the marker sits on a pixel as close to that color as any other. A freshly constructed panel that has never been painted should accept a color too. Then a mouse move with the left button on a collapsed panel should leave the color alone. Finally, a handler that throws once during an arrow press should let its exception out, and the next assignment from outside should still move the marker. The existing check that a 100 by 100 panel selects the pixel at (40, 1) should hold as it does today.

@@ -1,7 +1,9 @@
 /*
  * Paints a hue-by-luminance gradient and lets the user pick a color from it by clicking,
  * left-dragging or pressing arrow keys, marking the picked pixel with a small cross. The gradient
- * bitmap is rebuilt on every resize and built lazily in OnPaint if still missing. Mouse and
+ * bitmap is rebuilt on every resize and built on first need if still missing. While the client
+ * area has no width or height there is no bitmap: nothing is drawn or picked, and a color assigned
+ * meanwhile is kept and matched once the panel has an area again. Mouse and
  * keyboard picks read the pixel under the pick point and store it through SelectedColor. A color
  * assigned from outside is matched to the nearest bitmap pixel, and the marker moves there.
  * Keyboard picks set f_bInternalChange around the assignment so the setter skips that pixel
@@ -25,6 +27,10 @@
 		/// While true, the SelectedColor setter does not search the bitmap for the closest pixel.
 		/// </summary>
 		bool f_bInternalChange;
+		/// <summary>
+		/// True after a color was assigned while there was no gradient to match it against.
+		/// </summary>
+		bool f_bMatchPending;
 		Color m_Color;
 
 		#region Constructor
@@ -48,6 +54,38 @@
 		private void GradientPanel_SizeChanged(object sender, EventArgs e)
 		{
 			this.bitmap = CreateGradient(this.ClientSize);
+
+			// A color assigned while the panel had no area still needs its marker placed.
+			if (f_bMatchPending == true && bitmap != null)
+				SelectClosestColor();
+		}
+
+		/// <summary>
+		/// Builds the gradient if it is still missing. Returns false when the client area has no
+		/// width or height, so that there is no gradient to draw or to read from.
+		/// </summary>
+		bool EnsureGradient()
+		{
+			if (bitmap == null)
+				this.bitmap = CreateGradient(this.ClientSize);
+
+			return bitmap != null;
+		}
+
+		/// <summary>
+		/// Picks the color under the mouse. Positions outside the gradient are ignored, and so is
+		/// every position while there is no gradient.
+		/// </summary>
+		void PickFromMouse(MouseEventArgs e)
+		{
+			if (EnsureGradient() == false)
+				return;
+
+			if (e.X >= 0 && e.Y > 0 && e.X < bitmap.Width && e.Y < bitmap.Height)
+			{
+				this.SelectedColor = bitmap.GetPixel(e.X, e.Y);
+				this.SetPickPoint(new Point(e.X, e.Y));
+			}
 		}
 
 		#region Overriden methods
@@ -56,8 +94,8 @@
 			// Call the OnPaint method of the base class. 
 			base.OnPaint(pe);
 
-			if (bitmap == null)
-				this.bitmap = CreateGradient(this.ClientSize);
+			if (EnsureGradient() == false)
+				return;
 
 			pe.Graphics.DrawImage(this.bitmap, this.ClientRectangle);
 
@@ -76,11 +114,7 @@
 		{
 			base.OnMouseDown(e);
 
-			if (e.X >= 0 && e.Y > 0 && e.X < bitmap.Width && e.Y < bitmap.Height)
-			{
-				this.SelectedColor = bitmap.GetPixel(e.X, e.Y);
-				this.SetPickPoint(new Point(e.X, e.Y));
-			}
+			PickFromMouse(e);
 
 			// Focus is taken on click so that the arrow keys can then nudge the marker.
 			if (this.Focused == false)
@@ -93,13 +127,7 @@
 
 			// Only a left-button drag moves the pick; plain hovering is ignored.
 			if (e.Button == MouseButtons.Left)
-			{
-				if (e.X >= 0 && e.Y > 0 && e.X < bitmap.Width && e.Y < bitmap.Height)
-				{
-					this.SelectedColor = bitmap.GetPixel(e.X, e.Y);
-					this.SetPickPoint(new Point(e.X, e.Y));
-				}
-			}
+				PickFromMouse(e);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -130,15 +158,26 @@
 				internalArrowKeyDown = true;
 			}
 
-			if (internalArrowKeyDown == true)
+			// Without a gradient there is nothing to pick, so the arrow key goes to the base class.
+			if (internalArrowKeyDown == true && EnsureGradient() == true)
 			{
 				// The point is clamped first so that GetPixel stays inside the bitmap, for example
 				// Left at x 0 stays at 0.
 				newPoint = ValidatePoint(newPoint);
+				Color newColor = bitmap.GetPixel(newPoint.X, newPoint.Y);
+
 				f_bInternalChange = true;
-				this.SelectedColor = bitmap.GetPixel(newPoint.X, newPoint.Y);
-				this.SetPickPoint(newPoint);
-				f_bInternalChange = false;
+				try
+				{
+					this.SelectedColor = newColor;
+				}
+				finally
+				{
+					// Runs even if a SelectedColorChanged handler throws, so that the marker
+					// follows the color and later outside assignments are matched again.
+					f_bInternalChange = false;
+					this.SetPickPoint(newPoint);
+				}
 
 				// Returning true consumes the arrow key, so it does not move focus to another
 				// control.
@@ -317,10 +356,15 @@
 		/// <summary>
 		/// Scans every client pixel column by column and keeps the first one with the smallest
 		/// GetMatch distance. The test is strictly less than, so a later pixel with an equal
-		/// distance does not replace it. It needs a built bitmap that covers ClientSize.
+		/// distance does not replace it. Without a gradient the search is put off until a resize
+		/// gives the panel an area.
 		/// </summary>
 		void SelectClosestColor()
 		{
+			f_bMatchPending = (EnsureGradient() == false);
+			if (f_bMatchPending == true)
+				return;
+
 			Point newPoint = new Point(0, 0);
 			Int32 lastColorDifference = GetMatch(m_Color, bitmap.GetPixel(newPoint.X, newPoint.Y));
 
